Callers can get a text and a log level for a ReturnCode, but nothing tells them in code whether the condition may pass by itself. They need a yes-or-no answer, so they can offer a later retry without parsing messages or keeping their own lists.

Today the knowledge that a failure is temporary exists only as prose. GetMessage says that DeviceCurrentlyUnavailable is "probably a transient issue" and tells the reader of a DeviceLocked message to "try again in a few minutes". A person can act on that, but code cannot, short of matching English text or repeating the enum members elsewhere. The log level is no substitute, because it describes how to report a code, not whether to repeat the call.

I put the answer beside the messages as another extension on ReturnCode, named IsTransient, so the wording and the classification can be reviewed together. A switch expression keeps the style of GetMessage. I make it public, as GetMessage is, because the decision to retry belongs to whoever receives the code. Returning a suggested delay would be richer, but the only hint about time is "a few minutes" for the lock, and I do not want to invent numbers for the rest.

Four codes count as transient: PipeServerUnavailable, PipeServerTooManyClients, DeviceCurrentlyUnavailable and DeviceLocked. The debatable one is DeviceIoTimeout. The device may have finished the operation before the timeout, so repeating it blindly could run it twice; I leave it out and say why in the doc comment. GetMessage throws SwitchExpressionException for a value it does not list, but a yes-or-no hint should not fail that way, so anything unlisted gives false. The header comment needs to mention this, since it already explains how the other two methods treat unlisted codes.

For DeviceLocked, a caller now gets only "Device: temporarily locked; try again in a few minutes." and still gets exactly that, but IsTransient also answers true. For DeviceIoTimeout it answers false. For an undefined numeric value GetMessage still throws, while IsTransient returns false. A test should pin the four true codes, check that every other enum member gives false, DeviceIoTimeout in particular, and cover one undefined value.

@@ -2,6 +2,7 @@
  * Maps each ReturnCode to a human-readable message and to the log level used when reporting it.
  * GetMessage covers the listed codes and throws for any other value, so a new enum member needs a
  * case there. ToLogLevel instead falls back to Warning for unlisted codes.
+ * IsTransient tells which codes report a condition that may pass by itself; unlisted codes give false.
  */
 using System.Runtime.CompilerServices;
 using Obrotec.Evritra.Tsms.HwPluginServer.Exceptions;
@@ -44,6 +45,22 @@
         };
 
     /// <summary>
+    /// Whether the code reports a condition that may pass by itself, so that repeating the same call
+    /// later can succeed. DeviceLocked may need a few minutes to clear.
+    /// DeviceIoTimeout is left out: the device may have completed the operation before the timeout,
+    /// so repeating it is not known to be safe.
+    /// </summary>
+    public static bool IsTransient(this ReturnCode returnCode) =>
+        returnCode switch
+        {
+            ReturnCode.PipeServerUnavailable
+                or ReturnCode.PipeServerTooManyClients
+                or ReturnCode.DeviceCurrentlyUnavailable
+                or ReturnCode.DeviceLocked => true,
+            _ => false
+        };
+
+    /// <summary>
     /// Generic, vendor and internal errors log as Error, and so do the bad-request codes.
     /// DeviceLocked logs as Information. Every other code, Success included, falls to Warning.
     /// </summary>
